The subprogram filter forgets everything as soon as the user leaves it. Someone who searches, goes off to create or edit a subprogram and then comes back finds empty boxes and the status list at its initial entry, and has to type the same criteria again.

Opening the filter again within the same session should show the criteria of the last search that passed validation: codes with their names, dates, the remaining text boxes and the status. A rejected search must not replace them. The search itself should still start only when the user presses the button.

On the first request the control binds ddlEstado and does nothing more with the criteria. The text boxes keep whatever the markup gives them, and the list sits on its initial entry. Within one visit this is fine, because post-backs carry the values along. The new and edit actions, however, store a Navegar entry and redirect, so coming back is a fresh request, and nothing in the load step knows what was searched before. The click handler likewise runs CargarDataGrid and leaves no trace of the values it used.

The need is therefore for state that outlives the page but not the user's session. View state ends with the redirect. Putting the values in the return URL would mean passing eight text values and a status through every link that leads here, and would cover only those links. The session already holds the Navegar entry for this same round trip, so I keep the criteria there too, under a key that carries the control's name to avoid clashing with other filters.

The moment of saving matters. I save in the branch where sError is empty, just before CargarDataGrid. By then the handler has accepted the input, and an unknown city goes to the else branch, which only shows its message. Saving inside CargarDataGrid would look simpler, but it would tie the remembered values to any other caller of that method, whereas the wish is to remember what the user deliberately searched for. If loading the rows then fails, the criteria are still kept, which seems right: they were valid, and the user will probably want to retry them.

Restoring has to come after ddlEstado.DataBind, since before that there is no item to select. I look the saved status up with FindByValue and assign it only when it is present. Assigning a SelectedValue that the list lacks can throw, and a status may disappear between two visits. In that case the list stays on its initial entry and the text boxes are still filled.

The two name boxes need care. They are filled when a code box raises its change event, and a code that I put back during the first load will not count as changed on the next post-back. If I restored only the codes, the names would stay blank until the user retyped something. So txtPrograma and txtCiudad are saved next to their codes. Change events run before the button's click event, so the names are already up to date at the moment of saving, and no extra database lookup is needed on return.

Take a user who searches with program code 120, an empty city and a status whose value is 2, then opens the editor and returns. Under the present lines txtCodPrograma comes back empty and ddlEstado shows its initial entry. Under the new lines the box shows 120, its name stands beside it, and the status with value 2 is selected if the list still has it. If the user had then tried an unknown city code such as 99999, sError would read "La Ciudad no existe", nothing would be saved, and the next visit would still show 120 with an empty city.

Clearing works without a separate command: searching with blank boxes saves the blanks. A session with no earlier search has no entry, so the restore step returns at once and the screen looks as it does today. Two browser windows on the same session share one set of criteria, and the later search wins, which I accept. I do not run the search on return, because the standard filter control may not be ready that early in the page's life, and an unrequested query could be slow.

A test should pin down four things: an accepted search followed by a fresh request restores all eight boxes and the status; a rejected search leaves the earlier criteria alone; a saved status missing from the list causes no error; and a first visit shows nothing restored. The control's name is already relied on by existing tests and as an error tag in SubProgramaUC, and neither the class name nor any existing member changes. The stored value is a plain dictionary of strings, so it should also survive a session kept outside the process.

@@ -2,7 +2,9 @@
  * Filters subprograms within a standard filter framework. At Init a Motor is built from the
  * session certificate. Page_Load wires the lookup popups and fills the status list on the first
  * request. The search button validates the typed codes and dates, then asks SubProgramaPrc for a
- * filter command that FiltroEstandarUC1 runs. Typing a program or city code triggers a server
+ * filter command that FiltroEstandarUC1 runs. The criteria of the last accepted search are kept in
+ * the session and shown again the next time the filter is opened.
+ * Typing a program or city code triggers a server
  * lookup that fills the matching name box or shows an error. Eliminar refuses rows whose option
  * flags contain both FINALIZA bits, and the new and edit actions store a Navegar entry before
  * redirecting.
@@ -75,6 +77,10 @@
                 ddlEstado.DataTextField = ActividadEstadoLsSel1.DataTextField;
                 ddlEstado.DataValueField = ActividadEstadoLsSel1.DataValueField;
                 ddlEstado.DataBind();
+
+                // Must follow DataBind: the saved status can only be selected once the list has
+                // its items.
+                RestaurarCriterios();
             }
         }
 
@@ -151,7 +157,11 @@
                 // An unknown city leaves sError set, so the grid is not reloaded and only the
                 // message is shown.
                 if (sError == "")
+                {
+                    // Only criteria that passed every check are remembered.
+                    GuardarCriterios();
                     CargarDataGrid();
+                }
                 else
                     lblMensajes.Text = sError;
             }
@@ -161,6 +171,42 @@
                 UtilHG.EventoCatch(ex);
                 lblMensajes.Text = ex.Message;
             }
+        }
+
+        private const string CRITERIOS_SESION = "SubProgramaFltUC.Criterios";
+
+        /// <summary>
+        /// Text boxes remembered between visits. The name boxes are included because restoring a
+        /// code does not raise TextChanged, so nothing else would fill them.
+        /// </summary>
+        private TextBox[] CajasCriterios()
+        {
+            return new TextBox[] { txtCodPrograma, txtPrograma, txtCodCiudad, txtCiudad, txtCodIcfes, txtLugar, txtFechaIni, txtFechaFin };
+        }
+
+        private void GuardarCriterios()
+        {
+            Dictionary<string, string> criterios = new Dictionary<string, string>();
+
+            foreach (TextBox caja in CajasCriterios())
+                criterios[caja.ID] = caja.Text;
+            criterios[ddlEstado.ID] = ddlEstado.SelectedValue;
+
+            Session[CRITERIOS_SESION] = criterios;
+        }
+
+        private void RestaurarCriterios()
+        {
+            Dictionary<string, string> criterios = Session[CRITERIOS_SESION] as Dictionary<string, string>;
+            if (criterios == null)
+                return;
+
+            foreach (TextBox caja in CajasCriterios())
+                caja.Text = criterios[caja.ID];
+
+            // A status that is no longer in the list leaves the initial selection untouched.
+            if (ddlEstado.Items.FindByValue(criterios[ddlEstado.ID]) != null)
+                ddlEstado.SelectedValue = criterios[ddlEstado.ID];
         }
 
         private void CargarDataGrid()
